Leaving the title screen through Back or Home should be dependable once a new title has been sent to the server. Today the title that gets committed is whatever is pending when the connection ends, not the one that was sent, so a later pick can be shown although the server never received it. A press just after the connection ends can also send again and switch the destination. Commit exactly what was sent, ignore presses until that is done, and have both buttons follow the same leaving steps in the same order, whether or not the title changed.

The leaving logic is spread over three places. OnClickJumpSectBack and OnClickJumpSectBackHome each decide whether to send the title or leave at once, and Update finishes the job when a request was sent. Each repeats part of the others, and what they share during the wait is only a saved section name and the flag m_bWaitCheckNickName. That is too little to describe a leave in progress, and two faults follow from it.

The first fault concerns the ID. Both handlers pass cCollectionAnotherName.m_iWaitID to ConnectSetAnotherNameChange, but Update later assigns nowNameID from m_iWaitID again. Those are two reads of a mutable field with a whole server round trip between them. Nothing in these lines ties the second read to the first. Whether the table still accepts a pick during the request depends on the component and has to be checked there, but this section should not rely on that.

Take a player who has picked title 7 and presses Back. The handler sends 7. If the pending value becomes 12 before the connection drops, the present assignment makes nowNameID 12, and the labels that are refreshed from nowNameID then show title 12 while the server was only ever told about 7. With the sent value remembered, the same sequence commits 7, and the display agrees with the request.

The second fault concerns repeated presses. The handlers return early when IsOnline is true or when m_bServerConnect is set, but neither looks at m_bWaitCheckNickName. Between the connection dropping and the next pass through Update, both tests can let a press through while m_bChanged is still set. The comment about a second tap not sending the change twice is therefore only true while the connection is online.

Suppose Back is pressed with a change, so the target is CSect_MyPage, and Home is pressed in that gap. Today the Home handler overwrites m_sJumpSectName with CSect_HomeTown and sends the title a second time, so the first choice of destination is lost. With the wait flag tested first, the Home press does nothing, and Update completes the leave to CSect_MyPage as asked. The gap is short, but closing it costs a single condition.

I keep the fix inside this section and do not make the component freeze its pending ID. The section is what sends the request and what commits the result, so it is the natural owner of the value in flight. A private integer, m_iSentID, is written right before the send and read only for that send and at the commit. A pick made after the send is simply not part of this leave, and it must not be presented as if it had been accepted.

An alternative would be to patch each handler separately: the extra guard twice and the remembered ID twice. That leaves two copies which have to be kept in step, and the Home one already differs in its order of steps. I prefer one private method, RequestLeave, which takes the destination and holds the guards, the choice between sending and leaving, and the start of the wait. The two public handlers become thin calls into it.

The one real difference between the buttons is m_bFromAnotherName. Back sets it on the player page, and only when a change is actually sent; Home never touches it. I pass that as a boolean argument and keep the assignment inside the branch that sends. Deducing it from the section name would work today, but it would hide a rule about the button behind a string comparison.

The end of a leave gets the same treatment. Update clears the table and then, for the hometown target, unlocks the camera, hides the header and shows the head, the rival icon and the hometown UI. The Home handler has its own copy of those steps. I move them into RestoreHomeTown and put FinishLeave in front of it, which clears the table and decides by target whether the restore is needed.

This changes the order in one case, Home without a title change. At present it unlocks the camera, jumps, hides the header and only then clears the table. Afterwards it jumps, clears the table, unlocks the camera and hides the header, which is the order Update already uses after a commit. The same calls run with the same arguments, and the sequence is one the Home button already goes through when a title was changed, so I consider it safe.

I deliberately leave the jump where it is, both in Update and in the immediate branch, and do not pull it into FinishLeave. In Update the jump comes right after the commit of nowNameID and before the table is cleared, and the comment there requires the labels to be refreshed before the clearing. Folding the jump into the shared tail would move it behind the refresh for no gain. Back without a change therefore keeps its sequence: set the target, jump, clear.

The public surface has to stay put. OnClickJumpSectBack still takes the section name and OnClickJumpSectBackHome still takes nothing, since the buttons probably find them by name. CSect_MyPage jumps to this section as CSect_CollectionAnotherName and compares the last section with that same string, so the class name and its registration stay alone. The hometown section name becomes a private constant, because the Home handler and the restore check must agree on it.

Several comments would become false and need to follow. The header describes m_iWaitID as the committed value and lists only two conditions that block the buttons. The summary on FinalizeCollectionAnotherName names callers that no longer call it directly. The summary on the wait flag should also say that it blocks presses, because that is now part of what it does.

A test should use a stand-in connection whose online state can be switched by hand. It should send 7, change the pending ID to 12, drop the connection, run Update and expect nowNameID to be 7. It should also press Back, drop the connection, press Home before Update, and expect one send and a jump to CSect_MyPage. Finally, it should leave through Home with and without a change and expect the same camera, header and hometown calls after the jump, with m_bFromAnotherName untouched in both cases.

@@ -1,11 +1,12 @@
 /*
  * Runs the screen where the player picks a title, shown together with the player page prefab. On
  * the first update it builds the title table and shows the title currently on the player page
- * label. Back and Home either leave at once or, when cCollectionAnotherName.m_bChanged is set,
- * send m_iWaitID to the server and raise m_bWaitCheckNickName. Update then polls IsOnline each
- * frame. Once it drops, Update commits the ID, jumps to the saved section and refreshes the
- * hometown and player page title labels. Both buttons do nothing while a connection is online or
- * the component's m_bServerConnect is set.
+ * label. Back and Home share RequestLeave, which leaves at once or, when
+ * cCollectionAnotherName.m_bChanged is set, keeps m_iWaitID in m_iSentID, sends it to the server
+ * and raises m_bWaitCheckNickName. Update then polls IsOnline each frame. Once it drops, Update
+ * commits the sent ID, jumps to the saved section and refreshes the hometown and player page title
+ * labels. Both buttons do nothing while a connection is online, while m_bWaitCheckNickName is
+ * raised or while the component's m_bServerConnect is set.
  */
 using Ord.Client.Menu;
 using Ord.Common;
@@ -27,18 +28,29 @@
         /// </summary>
         CHomeTown_PlayerPage cHometownPlayerPage;
         
+        /// <summary>
+        /// Target of the Home button. Leaving to it also restores the hometown UI.
+        /// </summary>
+        const string HOMETOWN_SECT_NAME = "CSect_HomeTown";
+
 		/// <summary>
-		/// Target saved by a button handler so Update can jump there after the server call
-		/// finishes.
+		/// Target of the current leave, saved by RequestLeave. Update jumps there after the server
+		/// call finishes, and FinishLeave uses it to decide on the hometown restore.
 		/// </summary>
 		string m_sJumpSectName;
 		string m_sHeaderName;
 
         /// <summary>
         /// True from the moment the title change is sent until Update sees IsOnline go false and
-        /// commits it.
+        /// commits it. Both buttons are ignored while it is set.
         /// </summary>
         bool m_bWaitCheckNickName;
+
+        /// <summary>
+        /// Title ID that was really sent to the server. Only meaningful while
+        /// m_bWaitCheckNickName is true.
+        /// </summary>
+        int m_iSentID;
         
         public CSect_CollectionAnotherName()
         {
@@ -117,8 +129,8 @@
         }
 
         /// <summary>
-        /// Called from both button leave paths and after the commit in Update, but not from
-        /// OnSeparate.
+        /// Called from FinishLeave, so every leave through a button clears the table. OnSeparate
+        /// does not call it.
         /// </summary>
         void FinalizeCollectionAnotherName()
         {
@@ -147,9 +159,10 @@
                     return;
                 }
 
-                // The pending ID becomes the committed one only now. The label refreshes below
-                // read nowNameID, so they must come after this line.
-                cCollectionAnotherName.nowNameID = cCollectionAnotherName.m_iWaitID;
+                // The sent ID becomes the committed one only now. m_iWaitID is not read here,
+                // because it may have changed since the request went out. The label refreshes
+                // below read nowNameID, so they must come after this line.
+                cCollectionAnotherName.nowNameID = m_iSentID;
 
                 // 実際に飛ぶリンク先べつで処理を分ける
                 OnClickJumpSect(m_sJumpSectName);
@@ -170,27 +183,39 @@
                 
                 // The table is cleared only after the labels above have been refreshed from
                 // nowNameID.
-                FinalizeCollectionAnotherName();
-
-                // Only the Home route restores hometown UI here: it unlocks the camera, hides the
-                // header, and shows the head, rival icon and hometown UI. The Back route leaves
-                // these alone.
-                if (m_sJumpSectName == "CSect_HomeTown")
-                {
-                    CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(true);
-                    CMenuMan.Header.RootObj.SetActive(false);
-                    CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_Hometown_head").SetActive(true);
-                    CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_RivalIcon").SetActive(true);
-                    CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown").GetComponent<CHomeTown>().DispHomeTownUI(true);
-                }
+                FinishLeave();
             }
         }
 
         public void OnClickJumpSectBack(string sectName)
+        {
+            RequestLeave(sectName, true);
+        }
+
+        /// <summary>
+        /// Same flow as OnClickJumpSectBack, but the target is fixed to CSect_HomeTown and
+        /// cHometownPlayerPage.m_bFromAnotherName is left untouched.
+        /// </summary>
+        public void OnClickJumpSectBackHome()
+        {
+            RequestLeave(HOMETOWN_SECT_NAME, false);
+        }
+
+        /// <summary>
+        /// Single entry for leaving this screen. With a changed title it sends the change and lets
+        /// Update finish the leave; without one it leaves at once. bFromAnotherName tells whether
+        /// the player page is marked when a change is sent.
+        /// </summary>
+        void RequestLeave(string sectName, bool bFromAnotherName)
 		{
-
-			// Ignores the press while any connection is online, so a second tap cannot send the
-			// change twice.
+			// The connection can already be down while Update has not committed the sent title
+			// yet. A press in that gap must neither send again nor replace the target.
+			if (m_bWaitCheckNickName)
+			{
+				return;
+			}
+
+			// Ignores the press while any connection is online.
 			if (CCLConnect.Instance.IsOnline)
 			{
 				return;
@@ -209,13 +234,18 @@
                 m_sJumpSectName = sectName;
 
                 // 交換した称号を反映
-                CCLConnect.Instance.ConnectSetAnotherNameChange(cCollectionAnotherName.m_iWaitID);
+                // The ID is kept so that Update commits exactly what was sent.
+                m_iSentID = cCollectionAnotherName.m_iWaitID;
+                CCLConnect.Instance.ConnectSetAnotherNameChange(m_iSentID);
 
                 // 処理待ち開始
                 m_bWaitCheckNickName = true;
                 
                 //マイページからでなくプレイヤーページから来たかどうかを判定する
-                cHometownPlayerPage.m_bFromAnotherName = true;
+                if (bFromAnotherName)
+                {
+                    cHometownPlayerPage.m_bFromAnotherName = true;
+                }
                 
             }
             else
@@ -226,57 +256,37 @@
                 // 実際に飛ぶリンク先べつで処理を分ける
                 OnClickJumpSect(m_sJumpSectName);
                 
-                // Without a change nothing is sent; the jump happens at once and the table is
-                // cleared right after.
-                FinalizeCollectionAnotherName();
+                // Without a change nothing is sent; the jump happens at once and the same closing
+                // steps as after a commit follow.
+                FinishLeave();
                 return;
             }
         }
 
         /// <summary>
-        /// Same flow as OnClickJumpSectBack, but the target is fixed to CSect_HomeTown and
-        /// cHometownPlayerPage.m_bFromAnotherName is left untouched.
-        /// </summary>
-        public void OnClickJumpSectBackHome()
-        {
-			if (CCLConnect.Instance.IsOnline)
-			{
-				return;
-			}
-
-            // 二つ名所持状態を更新
-            if (cCollectionAnotherName.m_bServerConnect)
-            {
-                return;
-            }
-
-            // 交換が行われたか
-            if (cCollectionAnotherName.m_bChanged)
-            {
-                // 飛ぶリンク先を設定
-                m_sJumpSectName = "CSect_HomeTown";
-
-                // 交換した称号を反映
-                CCLConnect.Instance.ConnectSetAnotherNameChange(cCollectionAnotherName.m_iWaitID);
-
-                // 処理待ち開始
-                m_bWaitCheckNickName = true;
-            }
-            else
-            {
-
-                // Without a change the hometown restore runs here at once: the same camera, header
-                // and hometown UI steps Update performs after a commit.
-                CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(true);
-                //ボタン連打防止
-                OnClickJumpSect("CSect_HomeTown");
-                CMenuMan.Header.RootObj.SetActive(false);
-                FinalizeCollectionAnotherName();
-                CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_Hometown_head").SetActive(true);
-                CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_RivalIcon").SetActive(true);
-                CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown").GetComponent<CHomeTown>().DispHomeTownUI(true);
-                return;
-            }
+        /// Closing steps of every leave, run after the jump to m_sJumpSectName. Only a leave to
+        /// the hometown restores its UI; the Back route leaves it alone.
+        /// </summary>
+        void FinishLeave()
+        {
+            FinalizeCollectionAnotherName();
+
+            if (m_sJumpSectName == HOMETOWN_SECT_NAME)
+            {
+                RestoreHomeTown();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the camera, hides the header and shows the head, rival icon and hometown UI.
+        /// </summary>
+        void RestoreHomeTown()
+        {
+            CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(true);
+            CMenuMan.Header.RootObj.SetActive(false);
+            CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_Hometown_head").SetActive(true);
+            CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown/UI_RivalIcon").SetActive(true);
+            CMenuMan.Instance.GetGUIParts("MenuPanel/HomeTown").GetComponent<CHomeTown>().DispHomeTownUI(true);
         }
     }
 
